In the endless scenario, every player's starting hero army is called "Hero 1", whatever the number of players. With two or more players on the board, the army name no longer tells anyone whose hero it is, although it clearly looks like a running number. Give each player's hero army its own number, following the order of the players on the board: the first player keeps "Hero 1", the second gets "Hero 2", and so on. The armies' composition, owner and starting region must stay as they are, and a single-player board should see no difference.

The setup loop walks over the players in the board state and gives each one a hero army. The army's name is written as "Hero " + 1, and that 1 is a literal, not a variable. The expression has the shape of a numbered label, but nothing in the loop ever feeds it a number, so every pass produces the same text. The comment above it even says so: every player's hero army carries the same name.

Take a board with two players, Rome first and Perse second. Under the present lines the first pass builds an Army named "Hero 1" for Rome and the second pass builds one also named "Hero 1" for Perse. The two differ in civilization and region, but by name they are identical. With a number that follows the loop, the same board gives "Hero 1" for Rome and "Hero 2" for Perse. A board with only Rome gives "Hero 1" both before and after, which matters because that is the one case where today's name is already right.

The number has to live outside the loop, so I start an int at 1 just before the foreach and raise it at the end of each pass, once the army has been placed with AddUnit. I could turn the foreach into an indexed for loop and use the index plus one, but that would touch the loop header and the way player1 is obtained for the sake of one label. A counter leaves the iteration as it is. Starting at 1 keeps the first player's name unchanged, whereas a zero-based count would rename even the single-player case.

I also considered putting the civilization in the name, since it is at hand and probably distinct per player. That would change the text for everyone, including the first player, and would bring enum names into a label that so far only holds a word and a number. The literal reads like a number somebody meant to vary, so numbering is the smaller and more faithful correction.

The army itself I move into a small private static method that takes the civilization and the hero number. The cause of the fault is a constant buried in the middle of a block that otherwise depends only on the player; once the number is a parameter, no army can be built there without one being supplied. The loop then reads as build, place, count. The method needs nothing from the scenario instance, so static is fine, and calling it from the constructor raises no question about half-initialised fields.

The move must not alter what the army holds. Today the Hero object is created first, then the Army, then the sub-units go in as the hero, two Infanterie and two Tir. I keep precisely that order, including creating the Hero before the Army, because creation order may matter if units draw identifiers or random values when they are constructed. The region passed to AddUnit is still the capital of the player's civilization. The comment about the constant label becomes false, so it goes, and the header description gains a mention of the numbering.

There is one thing to check elsewhere: whether any code looks a hero army up by the literal "Hero 1". If it does, it would already be picking an arbitrary army on a board with several players, and now it would find only the first player's. Army names are probably written into saved games as well. Nothing about the format changes, and since the new numbering happens only in the constructor that sets up a fresh scenario, a game saved earlier should simply keep the names it was saved with.

A test should start the scenario on a board with at least two players and confirm that the hero armies are named "Hero 1" and "Hero 2" in player order, each at its own civilization's capital, and each holding one Hero, two Infanterie and two Tir. A second case with one player should pin "Hero 1". The CPU tests already start this scenario with Difficulty.Medium and a board, so the set-up for such a case is familiar, and the constructor's signature does not change for them or for the game itself.

@@ -1,10 +1,11 @@
 /*
  * Sets up an endless free-mode scenario. Every player gets a claimed capital that is built,
  * upgraded twice and given four military buildings, plus five generals on the VDLM sale list and a
- * hero army at the capital. Each civilization in the five-name list that no player uses gets a
- * barbarian army at its capital instead. The single step holds a game-running trigger and a
- * combining trigger built from that same trigger, and no defeat condition is added. The XML
- * constructor restores only what the base class restores.
+ * hero army at the capital, numbered by the player's place in the player list. Each civilization
+ * in the five-name list that no player uses gets a barbarian army at its capital instead. The
+ * single step holds a game-running trigger and a combining trigger built from that same trigger,
+ * and no defeat condition is added. The XML constructor restores only what the base class
+ * restores.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,9 @@
 			_victoryWindowDefinition = new MissionClearedWindowDefinition(null, null);
 			_isFreeMode = true;
 			_saveEnabled = true;
+			// Hero armies are numbered from 1 in the order of the player list, so that each player's
+			// army has a name of its own.
+			int heroNumber = 1;
 			foreach (Player player1 in boardRulesManager.BoardState.Players)
 			{
 				// Ownership of the capital region goes to the player's civilization before the
@@ -45,17 +49,9 @@
 				vdlm.GeneralToSoldList.Add(new General2(player1.Civilization));
 				vdlm.GeneralToSoldList.Add(new General3(player1.Civilization));
 				vdlm.GeneralToSoldList.Add(new General4(player1.Civilization));
-				Hero heroPlayer = new Hero(player1.Civilization);
-				// The label is always "Hero 1" because the number is a constant, so every player's
-				// hero army carries the same name. Next to the hero it holds two Infanterie and
-				// two Tir units.
-				Unit heroArmyPlayer = new Army("Hero " + 1, player1.Civilization);
-				heroArmyPlayer.AddSubUnit(heroPlayer);
-				heroArmyPlayer.AddSubUnit(new Infanterie(player1.Civilization));
-				heroArmyPlayer.AddSubUnit(new Infanterie(player1.Civilization));
-				heroArmyPlayer.AddSubUnit(new Tir(player1.Civilization));
-				heroArmyPlayer.AddSubUnit(new Tir(player1.Civilization));
+				Unit heroArmyPlayer = CreateHeroArmy(player1.Civilization, heroNumber);
 				boardRulesManager.BoardState.AddUnit(heroArmyPlayer, boardRulesManager.GetCapitalForCivilization(player1.Civilization));
+				heroNumber++;
 			}
 			CivilizationType[] civList = new CivilizationType[]
 				{
@@ -109,6 +105,22 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds the starting hero army of one player. The army is labelled "Hero " followed by
+		/// the given number. Next to the hero it holds two Infanterie and two Tir units.
+		/// </summary>
+		private static Unit CreateHeroArmy(CivilizationType civilization, int heroNumber)
+		{
+			Hero hero = new Hero(civilization);
+			Unit heroArmy = new Army("Hero " + heroNumber, civilization);
+			heroArmy.AddSubUnit(hero);
+			heroArmy.AddSubUnit(new Infanterie(civilization));
+			heroArmy.AddSubUnit(new Infanterie(civilization));
+			heroArmy.AddSubUnit(new Tir(civilization));
+			heroArmy.AddSubUnit(new Tir(civilization));
+			return heroArmy;
+		}
+
 		public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode)
 		{
 			// Builds a "scenario" element whose type attribute is this class name.
